On the import report screen, every search throws away the order the user picked in the list. Sort the imports by another column, or by IdFichier descending, change a criterion and search again, and the list is back to IdFichier ascending, so the sort has to be redone each time.

A search should keep the user's sort, direction included, as far as the query can order by the same columns, with shown and fetched order still in agreement. Where it cannot, IdFichier ascending stays the fallback. Opening the screen and resetting it should still start from IdFichier ascending.

InternalSearch settles the order of the list without ever looking at it. It clears the view's SortDescriptions, adds a single description on IdFichier ascending, and assigns List.Sort a one-element array with ImportOrderBy.IdFichier and Descending = false. Whatever the view holds at that moment is lost, and the comment above those lines says so openly: a sort the user chose is dropped on each search.

For someone refining criteria, that is the wrong default. The sort is part of how they read the report, and a new search normally means the same reading over different rows. The information needed to keep it is already at hand, because the view's SortDescriptions carry both the column name and the direction right up to the Clear call.

One thing in the present code is worth preserving: the view and the query are always given the same order. If I simply stopped touching the view, the user's column would stay on screen while the query still fetched by IdFichier. If the search limits how many rows it brings back, which is probably so but which I have not checked, the user would then see a sorted slice of the wrong rows. So the kept sort has to reach both sides, from one source.

That means translating a view column into an ImportOrderBy value. The present code already relies on the two sharing a name for IdFichier, since it writes the string "IdFichier" on one side and ImportOrderBy.IdFichier on the other. I extend that convention: a column can be kept when its property name is also a member name of ImportOrderBy. This treats ImportOrderBy as an enum, which its use strongly suggests. A hand-written mapping table would be more explicit, but it would need upkeep whenever a sortable value appears.

For the test I prefer Enum.IsDefined with the string over a TryParse. TryParse accepts numeric text, so a column named "0" would turn into whichever member has that value, whereas IsDefined given a string only matches member names, and exactly so in case. It does throw on a null name, and a SortDescription can carry one, so an empty or null property name is treated as a column the query does not know.

With several sort columns, I stop at the first one that cannot be translated instead of skipping it. Suppose the view is sorted by A, then X, then B, and only X is unknown to the query. Skipping X would give A then B, an order nobody asked for. Keeping just A is a coarser form of the user's own order, and the view and the query can both honour it. If nothing can be kept, the result is IdFichier ascending, exactly what every search does today.

Take a concrete case: the user sorts by IdFichier descending and searches again. Under the present lines the view ends with IdFichier Ascending and the query gets Descending = false. Under the new ones, GetListSortToKeep returns the single description IdFichier Descending, the view receives it back, and the query gets ImportOrderBy.IdFichier with Descending = true.

A second case is a column whose property name, say "Libelle", has no counterpart in ImportOrderBy. The loop breaks on its first pass, the kept list is empty, the default description goes in, and both sides end on IdFichier ascending. That user sees no change from today, which is the honest result as long as the query cannot order by that column.

Resetting the screen is different from searching. Reinit goes back to the first tab, calls the base reset and searches afresh, so a user who asks for it expects the starting state, and a leftover sort would contradict that. I therefore empty the view's descriptions there, and the search that follows falls back to the default by itself. I do it before base.Reinit(), so that if the base class happens to launch a search of its own, that one starts from the default too.

The constructor needs the same care. Today its first search imposes IdFichier ascending no matter what the list was built with. Once InternalSearch respects existing descriptions, any that the list sets up for itself would leak into that first search. Emptying them just before the call keeps the opening order as it is now, and costs nothing if there were none.

I considered having the constructor and Reinit call a private search that takes the sort as an argument. Both currently go through InternalSearch, which is an override on a public class that is not sealed, so a derived class may override it again, and bypassing it would change what such a class gets. A flag telling the next search to ignore the sort would also work, but it is one more piece of state to keep right. An empty description collection already says that no sort is chosen.

The kept descriptions have to be copied into a separate list before the view is cleared, because they come from the very collection that gets emptied. SortDescription is a value type, so putting the copies back is safe. I keep that copy as view descriptions and build the SortParam array from it in the same loop, which guarantees the same columns in the same sequence on both sides. The header comment, which speaks of a forced IdFichier sort, has to follow the new behaviour.

A test should pin down the order after a second search: IdFichier descending survives in both the view and List.Sort, an unknown column yields IdFichier ascending, and a known column followed by an unknown one leaves only the first. It should also check that Reinit after a descending sort comes back to ascending, and that a newly built screen starts there. Still to be confirmed by hand is that clicking a column header writes to these SortDescriptions; the existing comment about the user's sort being dropped suggests that it does.

@@ -3,9 +3,11 @@
  * detail tab over that same list. The constructor builds a query that defaults to imports from the
  * last two months, wires the list events, registers the tabs, routes query search requests to
  * Search and runs a first search straight away. Each search clears the selected detail and the
- * ventilateur and forces an ascending sort by IdFichier before querying.
+ * ventilateur, and keeps the sort of the list as far as the query can express it, falling back to
+ * an ascending sort by IdFichier. The first search and a reset always start from that fallback.
  */
 using System;
+using System.Collections.Generic;
 using SynoVex.Welnolia.Refonte.Search.ObvoLio;
 
 namespace SynoVex.Welnolia.Refonte.ViewModels.ObvoLio
@@ -14,6 +16,10 @@
     {
         private readonly ImportListWithVentilateur m_ListWithVentilateur;
         private readonly FicheListViewModel m_FicheList;
+
+        // Column sorted in ascending order when the list has no sort that a search can keep. It
+        // must be the name of a member of ImportOrderBy.
+        private const string DefaultSortColumn = "IdFichier";
 
         /// <summary>
         /// The minimum import time is DateTime.Now minus two months, taken once at construction;
@@ -41,6 +47,9 @@
 
             Query.RequestSearch = Search;
 
+            // The first search uses the default sort, whatever the list was built with.
+            ResetListSort();
+
             InternalSearch();
         }
 
@@ -48,13 +57,9 @@
         {
             this.InvalidateSelectedFiche();
             m_ListWithVentilateur.Ventilateur.Clear();
-            // The view's sort descriptions and the sort sent with the query are both reset, so the
-            // shown order and the fetched order agree on IdFichier ascending; a sort the user
-            // chose is dropped on each search.
-            var sortDescriptions = m_ListWithVentilateur.List.List.SortDescriptions;
-            sortDescriptions.Clear();
-            sortDescriptions.Add(new System.ComponentModel.SortDescription("IdFichier", System.ComponentModel.ListSortDirection.Ascending));
-            m_ListWithVentilateur.List.Sort = new []{new Search.SortParam<ImportOrderBy>(){Sort = ImportOrderBy.IdFichier, Descending = false} };
+            // A sort the user chose survives the search. The view and the query both receive it,
+            // so the shown order and the fetched order agree.
+            ApplyListSort(GetListSortToKeep());
             m_ListWithVentilateur.Search(Query.Model);
         }
 
@@ -68,8 +73,62 @@
             // The list tab is selected before the base reset and the new search, so results open
             // on the list.
             Tabs.SelectedTab = 0;
+            // A reset also forgets the sort the user chose, unlike a plain search.
+            ResetListSort();
             base.Reinit();
             InternalSearch();
+        }
+
+        /// <summary>
+        /// Empties the sort of the view, so that the next search falls back to the default sort.
+        /// </summary>
+        private void ResetListSort()
+        {
+            m_ListWithVentilateur.List.List.SortDescriptions.Clear();
+        }
+
+        /// <summary>
+        /// Returns a copy of the leading sort columns of the view that the query can sort by too, or
+        /// the default sort when there is none.
+        /// </summary>
+        private List<System.ComponentModel.SortDescription> GetListSortToKeep()
+        {
+            var sort = new List<System.ComponentModel.SortDescription>();
+            foreach (System.ComponentModel.SortDescription description in m_ListWithVentilateur.List.List.SortDescriptions)
+            {
+                // Skipping an unknown column and keeping the next ones would give an order that
+                // nobody asked for, so the sort stops there.
+                if (string.IsNullOrEmpty(description.PropertyName) || !Enum.IsDefined(typeof(ImportOrderBy), description.PropertyName))
+                {
+                    break;
+                }
+                sort.Add(description);
+            }
+            if (sort.Count == 0)
+            {
+                sort.Add(new System.ComponentModel.SortDescription(DefaultSortColumn, System.ComponentModel.ListSortDirection.Ascending));
+            }
+            return sort;
+        }
+
+        /// <summary>
+        /// Gives the same sort to the view and to the query.
+        /// </summary>
+        private void ApplyListSort(List<System.ComponentModel.SortDescription> sort)
+        {
+            var sortDescriptions = m_ListWithVentilateur.List.List.SortDescriptions;
+            var sortParams = new Search.SortParam<ImportOrderBy>[sort.Count];
+            sortDescriptions.Clear();
+            for (int i = 0; i < sort.Count; i++)
+            {
+                sortDescriptions.Add(sort[i]);
+                sortParams[i] = new Search.SortParam<ImportOrderBy>()
+                {
+                    Sort = (ImportOrderBy)Enum.Parse(typeof(ImportOrderBy), sort[i].PropertyName),
+                    Descending = sort[i].Direction == System.ComponentModel.ListSortDirection.Descending
+                };
+            }
+            m_ListWithVentilateur.List.Sort = sortParams;
         }
 
         public void List_SearchCompleted()
